The three-way choice dialog can only be answered by clicking a button or moving the focus to one, and Escape does not dismiss it. Someone working mainly from the keyboard needs a quicker way through. Pressing 1, 2 or 3 should pick the button of that number, an unavailable button must stay unavailable, and Escape should close the dialog with no choice made.

The form has one way to produce an answer: a button raises its click, the handler stores the number in choice, sets DialogResult to OK and closes. Nothing ties a key to a particular button, so a keyboard user has to move the focus and then press it. Escape has no meaning here either, although the form already has a defined outcome for being closed without an answer: choice stays 0 and the result is not OK. The buttons are already numbered from the caller's point of view, because the caller reads choice after the dialog, so the digits are the natural keys.

I override ProcessCmdKey on the form, because it sees the key before the focused button handles it and needs no extra event wiring. Mnemonics in the captions would be the other obvious route, but the captions come from the caller, so the form cannot pick letters safely, and changing the texts would alter what callers pass in. A cancel button for Escape would mean a fourth control that the layout has no need for.

For a digit I call PerformClick on the matching button instead of setting choice myself. That keeps the click handler as the only place that records an answer. Calling the handler directly with some other sender would be wrong, since its comment says anything other than button1 or button2 counts as 3. PerformClick also does nothing on a disabled button, so when the third option is switched off, pressing 3 leaves the dialog open and choice at 0. The key still counts as handled, which is harmless because the form has no text entry.

The modifier needs care. The dialog's users are Czech, and on the Czech layout the top-row digits are typed with Shift. keyData carries modifiers, so comparing it directly with Keys.D1 would miss Shift+D1. I mask Shift out and leave Ctrl and Alt in, so Ctrl+1 still goes to the base class. The numeric keypad has its own key codes and gets its own cases. As an example, Shift+D2 picks nothing today; with the new method it becomes Keys.D2, clicks button2, and the caller gets 2 with an OK result. Escape today leaves the window open; afterwards it closes with Cancel and choice 0, the same number a caller gets when the window is closed without a button.

Callers need no changes: the constructor and the choice field keep their shape, and mouse clicks take the same path. The header comment should mention the keys, since it describes how the form can end. A test should pin down that 1, 2 and 3 give their numbers with OK, that 3 does nothing when the third button is disabled, that Shift with a digit works while Ctrl with it does not, and that Escape yields 0 and a result other than OK.

@@ -2,8 +2,9 @@
  * Modal choice between three buttons. The constructor sets the captions of the buttons and the
  * info label, enables the third button only when enable3 is true, and replaces the title unless
  * caption is empty. A click on any button stores its number in choice, sets DialogResult to OK and
- * closes the form. If the window is closed any other way, choice keeps its default 0 and the
- * result is not OK.
+ * closes the form. The keys 1, 2 and 3 click the button of that number; a disabled button ignores
+ * its key. Escape closes the form without a choice. Whenever the window is closed other than by
+ * a button, choice keeps its default 0 and the result is not OK.
  */
 namespace BriteLor
 {
@@ -39,6 +40,34 @@
             {
                 this.Text = caption;
             }
+        }
+
+        /// <summary>Klávesy 1, 2 a 3 stisknou příslušné tlačítko, Esc zavře okno bez volby.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift is ignored because the Czech layout types the top-row digits with it. Ctrl and
+            // Alt stay in the value, so those combinations fall through to the base class.
+            switch (keyData & ~Keys.Shift)
+            {
+                // PerformClick does nothing on a disabled button.
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.button1.PerformClick();
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.button2.PerformClick();
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.button3.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    base.DialogResult = DialogResult.Cancel;
+                    base.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button_Click(object sender, EventArgs e)
